The quit dialog's progress can be lost when the player leaves the app from it. Rating or sharing opens another app, and quitting only requests a shutdown. In both cases the advanced dialog index, cancel count and rate/share flags may never reach disk, so the rotation repeats.

Every handler in the quit dialog records its effect through PlayerPrefs. MoveToNextIndex writes the next index and resets the cancel counter. Cancel_Click_Count bumps the counter. The rate and share handlers also set their clicked flags. None of these handlers calls PlayerPrefs.Save. Unity usually flushes preferences to disk only during a normal quit. OnClick_RateGame, OnClick_ShareGameOnFB and OnClick_ShareGame first hand off to PluginManager, which opens a store page or a share sheet and sends the game to the background. Only after that do they write the index and flag. A backgrounded process on mobile can be killed without a clean quit, and then those in-memory values are lost. OnClick_Yes has the same problem in a milder form: it asks Application.Quit before it calls MoveToNextIndex, so the write comes after the shutdown request instead of before it.

The fix is to write each handler's state first, flush with PlayerPrefs.Save, and only then leave the app through the plugin call or Application.Quit. I could instead put the Save inside MoveToNextIndex. That would miss the rate and share flags, which are set after it, and it would add a disk write to every sixth cancel for no gain. Flushing once at each point where control leaves the game covers every write the handler has made. OnClick_No_QuitGame already counts the cancel before quitting, so it only needs the flush.

Here is an example. The player is on dialog 2 and taps Rate. Today the stored index becomes 3 and KEY_Rate_Game_Is_Clicked becomes 1, but only after the store has opened, and only in memory. If the game is killed in the background, the next launch reads index 2 and a rate flag of 0 and shows the same dialog again. With the new order, both values are set and saved before RateApp runs, so the next launch reads 3 and 1.

The final values stay the same: the index still moves by one, the counter still resets, and the flags still become 1. Only the order relative to the hand-off changes, plus one Save call. A test calling OnClick_RateGame or OnClick_ShareGame should still find both the flag and the advanced index in PlayerPrefs afterwards. OnClick_Yes should still leave the stored index one past the shown dialog.

@@ -139,39 +139,47 @@
     public void OnClick_Yes()          // Quit Game
     {
         SoundManager.Instance.Play_ButtonClickSound();
+        // Record the rotation and flush it to disk before asking the app to quit.
+        MoveToNextIndex();
+        PlayerPrefs.Save();
         Application.Quit();
-        MoveToNextIndex();
     }
 
     public void OnClick_No_QuitGame()
     {
         SoundManager.Instance.Play_ButtonClickSound();
         Cancel_Click_Count();
+        PlayerPrefs.Save();
         Application.Quit();
     }
 
     public void OnClick_RateGame()
     {
         SoundManager.Instance.Play_ButtonClickSound();
-        PluginManager.Instance.RateApp();
+        // The store or share sheet sends the app to the background, where it may be killed, so
+        // the progress is written to disk before handing off.
         MoveToNextIndex();
         PlayerPrefs.SetInt(KEY_Rate_Game_Is_Clicked, 1);
+        PlayerPrefs.Save();
+        PluginManager.Instance.RateApp();
     }
 
     public void OnClick_ShareGameOnFB()
     {
         SoundManager.Instance.Play_ButtonClickSound();
-        PluginManager.Instance.shareGameOnFB();
         MoveToNextIndex();
         PlayerPrefs.SetInt(KEY_Share_Game_Clicked, 1);
+        PlayerPrefs.Save();
+        PluginManager.Instance.shareGameOnFB();
     }
 
     public void OnClick_ShareGame()
     {
         SoundManager.Instance.Play_ButtonClickSound();
-        PluginManager.Instance.shareGame();
         MoveToNextIndex();
         PlayerPrefs.SetInt(KEY_Share_Game_Clicked, 1);
+        PlayerPrefs.Save();
+        PluginManager.Instance.shareGame();
     }
 
 }
